Zoom options cannot be layered. When a setting is left out of one set of options, such as those for a single plot, there is no way to have it come from a broader set, such as the chart's. The mouse flags never report that they are unset, so callers cannot work this out themselves. Let zoom options optionally take every unset setting from another set, through several levels if need be, and let that link be removed again. Explicit values must win, circular links must be refused, and options without such a link must read as they do today.

The four settings live in private fields: two nullable booleans, a reference to the zoom buttons and a string for the mode. The mode and the buttons are returned straight from their fields, so an unset one reads as null. The two mouse flags do something else: while their field is null, the getter returns whether ChartDataLoader.GetIntValue(1) is nonzero. The comment beside the double-click getter says outright that callers cannot tell an unset flag from one set to the same value.

That comment is the heart of the need. Code that wants plot-level zoom options to sit on top of chart-level ones has to know which settings the plot level really supplied. For the mode and the buttons it could test for null from outside, but for the mouse flags that information is lost as soon as the getter runs. Only this class still knows, because only it sees the nullable fields, so the layering belongs here.

I will let one ZoomOptions hold a reference to another and consult it in each getter when its own field is null. The order is then own value, linked options, and last whatever the getter yields today. For the flags that last step is the loader expression, and for the mode and the buttons it is null. Because the linked object is read through its public properties, it applies the same rule to its own link, and several levels work with no extra code.

The obvious alternative is to copy unset values across once. It is simpler and cannot form a loop, but it turns an inherited value into an explicit one. The double-click setter documents that assigning null clears the stored value so that the getter falls back again. After a one-off copy, clearing would land on the loader value and skip the broader options. A copy would also miss any later change to those options. A live link keeps the meaning of null intact, so I prefer it.

Another route is to expose whether each flag was set and leave the merging to callers. That would make every caller repeat the same four decisions, and it adds more members than the behaviour needs. I also do not want to add a parameter to the constructor. Option classes like this are probably created by the option loading code in some generic way, and a changed signature could break that. A separate method, SetFallbackOptions, leaves construction alone. It also means the link can only be attached once the object exists, so any JSON given at construction is loaded against the object's own fields and not against inherited ones.

Take a concrete case and suppose the loader integer is nonzero. The chart options have enableMouseWheel set to false and the plot options leave it unset. Today the plot's getter finds null and returns true, and nothing can make it follow the chart. With the chart options linked, the same getter finds null, asks the chart options, gets false and returns false. If the plot sets true itself, it reads true in both situations, because its own field is tried first.

Clearing is the second case to check. Say the linked options hold true for enableMouseDoubleClick, and the plot sets false and then null. The setter's condition lets the null through because it differs from the stored false, so the field is empty again and the getter returns the linked true. Without a link the same sequence ends at the loader value, exactly as now. The operator precedence also holds up: the inequality binds tighter than the null-coalescing operator, so the comparison with zero still applies to the loader integer alone.

A link introduces one new hazard. If two sets of options pointed at each other, or one pointed at itself, reading an unset mode would recurse until the stack runs out. I will walk the chain of the proposed options before storing it and throw an ArgumentException if this instance turns up. The check runs before the assignment, so a refused call leaves the earlier link in place. Every link goes through this method, so the chain being walked is always finite. Passing null skips the walk and removes the link.

Inherited zoom buttons need a word of caution. The getter hands out the very object held by the linked options, so altering it through the plot alters it for the chart too. Cloning on read would make each read return a different object, so I will document the sharing instead. Likewise, null cannot mean "no buttons here" while a link supplies some. The comments on null and on the loader value have to reflect this, as does the header. The line axis classes are unaffected: LineAxisDefinition still creates a LineAxisViewBuilder when it is given no view builder.

Tests should pin down each of the four settings unset, set, and cleared after being set, both with and without a link. They should also cover a three-level chain where only the outermost level has a value, a change made to the linked options after linking, and removal of the link with null. Finally, linking an object to itself and closing a loop through a second object should both throw and leave the previous link working.

@@ -1,10 +1,12 @@
 /*
  * Holds a chart's zoom settings and, alongside them, the plug-ins that build line axes and their
  * views. ZoomOptions sets no defaults in its constructor: JSON, when given, is loaded into
- * otherwise unset fields, and the two mouse flags report a loader fallback while unset.
+ * otherwise unset fields. An unset setting is read from the fallback options when some are
+ * attached; failing that, the two mouse flags report a loader value and the others are null.
  * LineAxisDefinitionBuilder and LineAxisViewBuilder follow the same steps as the polygonal
  * builders but create a LineAxisDefinition and AxisLabelLayout views.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -24,13 +26,36 @@
 		private bool? _enableMouseDoubleClick;
 		private IZoomButtons _zoomButtons;
 		private string _zoomMode;
+		// Consulted for every setting left unset here; null when no fallback is attached.
+		private ZoomOptions _fallbackOptions;
+
+		/// <summary>
+		/// Attaches the options that supply every setting left unset on this instance, for example
+		/// chart-wide zoom options behind those of a single plot. Passing null detaches them.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given options are this instance or already fall back to it.
+		/// </exception>
+		public void SetFallbackOptions(ZoomOptions fallbackOptions)
+		{
+			// A loop would make the getters call each other without end.
+			for (ZoomOptions current = fallbackOptions; current != null; current = current._fallbackOptions)
+			{
+				if (ReferenceEquals(current, this))
+				{
+					throw new ArgumentException("Zoom options cannot fall back to themselves.", nameof(fallbackOptions));
+				}
+			}
+
+			_fallbackOptions = fallbackOptions;
+		}
 
 		[ValueConverter(typeof(StringConverter), true)]
 		public string zoomMode
 		{
 			get
 			{
-				return _zoomMode;
+				return _zoomMode ?? _fallbackOptions?.zoomMode;
 			}
 			set
 			{
@@ -46,9 +71,12 @@
 		{
 			get
 			{
-				return _zoomButtons;
-			}
-			// Unlike NavigatorOptions.style, null is stored as given, so zoomButtons may be null.
+				// Inherited buttons are the fallback's own object, not a copy, so a change made
+				// through this property shows in both.
+				return _zoomButtons ?? _fallbackOptions?.zoomButtons;
+			}
+			// Unlike NavigatorOptions.style, null is stored as given. It counts as unset, so
+			// zoomButtons then comes from the fallback options and is null when they have none.
 			set
 			{
 				if (!ReferenceEquals(_zoomButtons, value))
@@ -63,16 +91,16 @@
 		{
 			get
 			{
-				// The getter never returns null. An unset flag reads as true exactly when the
-				// loader's integer is nonzero, so callers cannot tell an unset flag from one set
-				// to the same value.
-				return _enableMouseDoubleClick ?? ChartDataLoader.GetIntValue(1) != 0;
+				// The getter never returns null. An unset flag takes the value of the fallback
+				// options; without them it reads as true exactly when the loader's integer is
+				// nonzero. Callers cannot tell an unset flag from one set to the same value.
+				return _enableMouseDoubleClick ?? _fallbackOptions?.enableMouseDoubleClick ?? ChartDataLoader.GetIntValue(1) != 0;
 			}
 			set
 			{
 				// Assigning null clears a stored value, so the getter falls back again. For
-				// example, after setting false and then null, the getter reads the loader value
-				// once more.
+				// example, after setting false and then null, the getter reads the fallback
+				// options once more, or the loader value when none are attached.
 				if (!_enableMouseDoubleClick.HasValue || _enableMouseDoubleClick != value)
 				{
 					_enableMouseDoubleClick = value;
@@ -85,7 +113,7 @@
 		{
 			get
 			{
-				return _enableMouseWheel ?? ChartDataLoader.GetIntValue(1) != 0;
+				return _enableMouseWheel ?? _fallbackOptions?.enableMouseWheel ?? ChartDataLoader.GetIntValue(1) != 0;
 			}
 			set
 			{
